On the rod rolled profile control, assigning Catalog or SName always ends batch mode, even when the presenter switched it on beforehand. Later assignments in the same batch can then be mistaken for user edits. Assigning either one should leave batch mode as it was.

The setters of Catalog and SName both put m_inbatchMode to true, write the combo box text and then put m_inbatchMode to false. That is right when the flag was off at the start. It is wrong when it was already on, because the setter never looks at the earlier value and ends a batch it did not begin. The flag is probably also reachable by the presenter, and the _Changed events are probably held back while it is on, so whatever the presenter writes after the first of these assignments may come back to it as if the user had made an edit.

Take a presenter that has the flag on and assigns Catalog = "A" and then SName = "B". Under the present lines the flag is false as soon as Catalog returns, goes to true only while the name text is written, and ends as false. Anything done between or after the two assignments runs unprotected. With the new lines the flag is true after Catalog, true after SName, and stays so until whoever switched it on switches it off. If the flag is false at the start, both versions end with false, so a lone assignment behaves as it does now.

I remember the earlier value in a local variable in each setter and put that back. Dropping the flag handling from the setters would be shorter, but then a single assignment outside a batch would no longer be covered. A nesting counter would also work, but it is more than a plain bool needs, since a local per call already nests correctly. If writing the text throws, the flag stays on, just as today; I leave that alone because it is a separate question.

One thing still has to be checked: whether any presenter switches the flag on and silently relies on these setters to clear it, since it would now have to do so itself. A test should assign each property with the flag on and with it off, and pin that the flag afterwards equals its value before, and that no _Changed event is raised by the assignment.

@@ -61,13 +61,27 @@
         public string Catalog
         {
             get { return comboBoxCatalog.Text; }
-            set { m_inbatchMode = true; comboBoxCatalog.Text = value; m_inbatchMode = false; }
+            set
+            {
+                // the presenter may have switched the batch mode on already -> restore, do not reset
+                bool previousMode = m_inbatchMode;
+                m_inbatchMode = true;
+                comboBoxCatalog.Text = value;
+                m_inbatchMode = previousMode;
+            }
         }
 
         public string SName
         {
             get { return comboBoxEditName.Text; }
-            set { m_inbatchMode = true; comboBoxEditName.Text = value; m_inbatchMode = false; }
+            set
+            {
+                // the presenter may have switched the batch mode on already -> restore, do not reset
+                bool previousMode = m_inbatchMode;
+                m_inbatchMode = true;
+                comboBoxEditName.Text = value;
+                m_inbatchMode = previousMode;
+            }
         }
 
         public event EventHandler Catalog_Changed;
